The landing page links to three legal pages: imprint, privacy and terms. Only the terms page is covered as a page of its own, and only when the app starts directly on /terms. The imprint and privacy pages are never opened. No test starts on the landing page, follows one of its legal links, and checks that the page comes up. No test checks that, after closing the page, the user actually sees the landing page again and not just a URL ending in /landing. Each legal link should be covered this way, with the same checks as the terms page: a single title, and a close button that leads back to a rendered landing page.

The legal-page test today navigates to /terms before rendering Routes. It waits until the title element inside `.nortetix-page-native-container` reads "Terms and Conditions". It then counts leaf elements whose trimmed text equals that title and expects exactly one. Finally it clicks the button in `.nortetix-header-right` and waits up to five seconds for `navigation.Uri` to end with "/landing". The first test checks that the landing page carries three links, "/imprint", "/privacy" and "/terms", in that order. Nothing ever opens the first two.

So the gap is real in two ways. Two of the three routes the landing page advertises are never rendered in a test, so a broken imprint or privacy page, a missing title, a doubled header or a dead close button would all go unnoticed. The close check is also weaker than it looks. It only watches the URI, so a close that changes the address while the router renders nothing, or an error page, would still pass.

I want one parameterised case per legal link, run from the landing page the way a user would reach it. The existing terms test stays, because it covers a different path: a cold start on a deep link. Its exact title check on "Terms and Conditions" also has to remain. The single-title count and the close-and-return steps become two small private helpers, so the new cases and the old one make the same checks instead of copying them.

For the new case I use an xUnit Theory with three InlineData rows, "/imprint", "/privacy" and "/terms". Each run renders Routes in its own context and waits for the Landing component. It then picks the one `p a` whose href equals the parameter, which also proves the link is still there. A Single that finds no element fails the test. The obvious alternative is to click the anchor. A plain anchor click in bUnit does not perform the browser's default navigation, though, so the test would hang or prove nothing. Instead I pass the link's own href to `NavigationManager.NavigateTo`. That exercises the same route the link points to, and the router reacts to the location change as it does in the app.

I only know the exact title text for the terms page. I do not want to guess the imprint and privacy titles, so the new case reads the title from the `.nortetix-modal-title-text` element and requires it to be non-blank. It then hands that trimmed text to the single-title helper. This still catches a page that shows its title twice, or none, without hardcoding wording that would make the test brittle. It also asserts that the URI ends with the href, so a redirect elsewhere fails the case.

The close helper clicks the header button and waits, with the same five-second limit, for the URI to end with "/landing". It then also waits for a Landing component in the render tree. That wait is the sharpening that also benefits the existing terms test: its old URI check is still made unchanged, and then it also has to show that the landing page was rendered. Nothing existing becomes looser. The exact equality on "Terms and Conditions" stays inside the WaitForAssertion in the terms test, and the count of leaf elements keeps its exact predicate, `ChildElementCount == 0` and trimmed text equal to the title. The explanatory comment about counting leaf elements moves with it into the helper, so it stays true.

Take the input "/privacy". Today no test opens it at all. With the new case, the run waits for Landing and finds the anchor whose href is "/privacy". It navigates there, waits for a non-blank title, checks that `navigation.Uri` ends with "/privacy", and expects exactly one leaf element with that title. It clicks close, waits for a URI ending in "/landing", and then waits for Landing again. For "/terms" the case overlaps the deep-link test on the page itself, but not on the path that leads there. If the landing page ever dropped its terms link, this row would fail at the Single, whereas the first test would fail on the sequence comparison.

Each Theory row gets a fresh class instance and therefore its own temp directory and its own context, so the rows cannot leak storage state into each other. The helpers take `IRenderedComponent<Routes>` and `NavigationManager`, both already in use through the Bunit and Components imports, so no new using is needed. `Select` and `Single` already appear in the file through implicit usings. The header comment at the top names what the tests walk through, so it gains a mention of following each landing-page legal link.

What the new case pins down, then, is this. Every href the landing page offers resolves to a page inside the native page container. That page has a non-blank title shown exactly once. Its close button returns to a rendered landing page. The terms test gains the same final proof that the landing page really appears.

@@ -1,7 +1,8 @@
 /*
  * Tests render Routes in a bUnit context built by TestApp.NewContext on a temp directory of their
  * own, and follow it through app loading to the landing page, through a failed storage read during
- * startup, and through a legal page and its close button. Each test reads IAppStateBase from the
+ * startup, through a legal page and its close button, and through each legal link of the landing
+ * page into its page and back. Each test reads IAppStateBase from the
  * same service provider the rendered components use, so its AppLoadingStatus and flags show what
  * rendering did to them.
  */
@@ -25,6 +26,24 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("program-tests-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>
+    /// Counting leaf elements whose trimmed text is the title checks that the title is rendered
+    /// once, not a second time in another header.
+    /// </summary>
+    private static void AssertTitleShownOnce(IRenderedComponent<Routes> cut, string title) =>
+        Assert.Single(cut.FindAll("*"), e => e.ChildElementCount == 0 && e.TextContent.Trim() == title);
+
+    /// <summary>
+    /// Clicks the close button of the open legal page and waits until the address ends with
+    /// /landing and the landing page is rendered again.
+    /// </summary>
+    private static void CloseAndWaitForLanding(IRenderedComponent<Routes> cut, NavigationManager navigation)
+    {
+        cut.Find(".nortetix-page-native-container .nortetix-header-right button").Click();
+        cut.WaitForAssertion(() => Assert.EndsWith("/landing", navigation.Uri), TimeSpan.FromSeconds(5));
+        cut.WaitForAssertion(() => cut.FindComponent<Landing>());
+    }
 
     [Fact]
     public void Routes_goes_through_the_loading_states_to_MainLayout_and_the_landing_page()
@@ -65,6 +84,34 @@
         Assert.Equal(APP_LOADING_STATUS.APP_READY, appState.AppLoadingStatus);
     }
 
+    [Theory]
+    [InlineData("/imprint")]
+    [InlineData("/privacy")]
+    [InlineData("/terms")]
+    public void Each_legal_link_of_the_landing_page_opens_a_titled_page_whose_close_returns_to_the_landing_page(string href)
+    {
+        using var ctx = TestApp.NewContext(_dir);
+        var navigation = ctx.Services.GetRequiredService<NavigationManager>();
+
+        var cut = ctx.Render<Routes>();
+        cut.WaitForAssertion(() => cut.FindComponent<Landing>());
+        // bUnit does not follow a click on a plain anchor, so the test navigates to the href that
+        // the landing page's link carries.
+        var link = cut.FindComponent<Landing>().FindAll("p a").Single(a => a.GetAttribute("href") == href);
+        navigation.NavigateTo(link.GetAttribute("href")!);
+
+        string title = string.Empty;
+        cut.WaitForAssertion(() =>
+        {
+            title = cut.Find(".nortetix-page-native-container .nortetix-modal-title-text").TextContent.Trim();
+            Assert.False(string.IsNullOrWhiteSpace(title));
+        });
+        Assert.EndsWith(href, navigation.Uri);
+        AssertTitleShownOnce(cut, title);
+
+        CloseAndWaitForLanding(cut, navigation);
+    }
+
     [Fact]
     public void A_legal_page_shows_its_title_once_and_its_close_ends_on_the_landing_page()
     {
@@ -76,11 +123,8 @@
 
         var cut = ctx.Render<Routes>();
         cut.WaitForAssertion(() => Assert.Equal(title, cut.Find(".nortetix-page-native-container .nortetix-modal-title-text").TextContent));
-        // Counting leaf elements whose trimmed text is the title checks that the title is rendered
-        // once, not a second time in another header.
-        Assert.Single(cut.FindAll("*"), e => e.ChildElementCount == 0 && e.TextContent.Trim() == title);
+        AssertTitleShownOnce(cut, title);
 
-        cut.Find(".nortetix-page-native-container .nortetix-header-right button").Click();
-        cut.WaitForAssertion(() => Assert.EndsWith("/landing", navigation.Uri), TimeSpan.FromSeconds(5));
+        CloseAndWaitForLanding(cut, navigation);
     }
 }
